Stun towers can miss their turn or share it with another tower. A tower's position is worked out from how many stun towers are present when it appears, so once an earlier one has been clicked and is gone, a newcomer can get a position that another tower still holds. A tower also arms only if the special-rule counter equals its position at the moment of the check, so a counter that has moved past leaves it dead for good. Newcomers should line up behind every tower still standing, and any unarmed tower whose position has been reached or passed should become clickable.

The tower arms by comparing two numbers: its own curIndex, fixed in Awake, and SpecialRuleCount in BattleCache, read on each check. Both sides of that comparison have a weakness, and either one ends with a tower that does not get its proper turn. I treat them as one problem, because mending only one side still leaves towers that share a turn or never light up.

The first weakness is how curIndex is chosen. Awake starts it at 1 and adds one for each StunTowerClickController in the container's item list. That is certain to give the right answer only while no tower has ever left. The header comment says a clicked tower destroys itself two seconds later, so the list probably shrinks during a battle, and then the count no longer says which positions are taken.

Take three towers holding 1, 2 and 3. The first is clicked and disappears, then a new tower wakes. The present loop finds two towers and gives the newcomer 1 + 2 = 3, which the third tower already holds. When the counter stands at 3 both arm together, and when it stands at 4 nothing arms. With the new lines the highest position found is 3, so the newcomer gets 4 and has a turn of its own.

The second weakness is the equality test. The check under !canClick asks whether SpecialRuleCount == curIndex, and it only sees the value the counter has when the check runs. Suppose a tower holds 2 and the counter goes from 1 to 3 between two checks. The present comparison is 3 == 2, which is false, and it stays false for every higher value, so the tower is never clickable. With >= the comparison is 3 >= 2 and the tower arms on that check.

For the position I take one past the highest curIndex among the listed towers instead of a count. It uses the same container query and the same loop, and it matches the old result whenever the listed towers hold 1, 2, 3 and so on without gaps: an empty list gives 1, one tower at 1 gives 2. I move the search into its own method, FindNextIndex, because it now has a rule worth explaining, and Awake is left with setting the name, the position and the action instance.

A static running number would also avoid duplicates, but it would have to be reset at the start of each battle, and nothing in this class marks that moment. A forgotten reset would push the first tower of the next battle to a position the counter might not reach for a long time. Deriving the position from the towers that are present needs no such bookkeeping.

The highest-position rule has one limit I accept. If the tower at 3 is the one that leaves while 1 and 2 still stand, a newcomer is given 3 again, just as it is today. Nobody else holds 3 at that point, so there is no clash. A tower only takes clicks while active, so the counter must already have reached 3 for the old one to be clicked. This is where the two halves depend on each other: if the counter has since gone to 4, the equality test would leave the newcomer dead, whereas >= arms it on its next check. The same holds when every tower has gone and a newcomer starts again at 1.

Moving to >= does not arm anything early. Positions start at 1, so a counter at 0 arms nothing, and a tower at 3 still waits while the counter is at 1 or 2. A jump over several positions now arms each tower it passes, so more than one can be lit together. That is already possible, since this check only ever sets canClick to true and does not take it back when the counter moves on. The surrounding !canClick test also keeps the effect from being switched on again at every check.

A listed tower that has not woken yet still carries 0 in curIndex. The old loop counted it; the new comparison skips it, since 0 is below FirstIndex, and it takes a position of its own when it does wake. Two towers that wake before either is listed would still both get the same position. That depends on when the container registers its items, which still has to be checked; it is no different from today and I leave it alone.

The header comment says the counter equals the position, which stops being true, so it has to be reworded. Tests should pin down that a newcomer beside towers at 2 and 3 gets 4, that the first tower in an empty list gets 1, that a tower at 2 arms when the counter goes straight from 1 to 3, and that it stays unarmed while the counter is at 1.

@@ -1,8 +1,8 @@
 /*
- * Clickable tower that becomes active when the battle's special-rule counter equals its position
- * among stun towers. When clicked, it stuns every current enemy and destroys itself two seconds
- * later. A DRAG event carrying this object's name counts as the click, but only while the tower is
- * active.
+ * Clickable tower that becomes active once the battle's special-rule counter has reached its
+ * position among stun towers, even if the counter has already moved past it. When clicked, it
+ * stuns every current enemy and destroys itself two seconds later. A DRAG event carrying this
+ * object's name counts as the click, but only while the tower is active.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,10 @@
         public GameObject effect;
         public Transform head;
 
+        // Position given to a tower that finds no other stun tower.
+        private const int FirstIndex = 1;
+
+        // Position among stun towers; 0 until the tower has woken.
         private int curIndex;
         private bool canClick;
         private bool hasClicked;
@@ -26,25 +30,36 @@
         private const int StatusID = 11;
 
         /// <summary>
-        /// The position is 1 plus the number of stun towers the container lists as items when this
-        /// one wakes.
+        /// The position is taken once, when the tower wakes, and does not change afterwards.
         /// </summary>
         void Awake()
         {
-            curIndex = 1;
             name = "Item_" + Utils.getGUID();
+            curIndex = FindNextIndex();
+            instance = new BattleActionInstance();
+        }
+
+        /// <summary>
+        /// Returns the position right after the highest one held by the stun towers the container
+        /// lists as items, or FirstIndex when there are none. The number of towers is no guide
+        /// here: once an earlier tower has been destroyed, it would give out a position that a
+        /// later tower still holds.
+        /// </summary>
+        private int FindNextIndex()
+        {
+            int nextIndex = FirstIndex;
             List<BaseController> list = UnitContainer.Instance.GetControllerFromCategory(FacadeCategoryEnum.Item, false, false, false, false);
             int count = list.Count;
             StunTowerClickController controller = null;
             for (int i = 0; i < count; i++)
             {
                 controller = list[i] as StunTowerClickController;
-                if (controller != null)
+                if (controller != null && controller.curIndex >= nextIndex)
                 {
-                    curIndex++;
+                    nextIndex = controller.curIndex + 1;
                 }
             }
-            instance = new BattleActionInstance();
+            return nextIndex;
         }
 
         void DoClick()
@@ -100,7 +115,10 @@
             {
                 if (!canClick)
                 {
-                    if (BattleCache.GetInstance().SpecialRuleCount == curIndex)
+                    // The counter can move on by more than one between two checks, or be past
+                    // this position before the tower wakes, so a passed position counts as
+                    // reached.
+                    if (BattleCache.GetInstance().SpecialRuleCount >= curIndex)
                     {
                         canClick = true;
                         effect.SetActive(true);
